After a return has been generated and has passed validation on the TDS Txt/FVU form, the form offers no way to get hold of the resulting files. They sit in a temp folder whose path the user is never told, while the form only displays the report. Users need the files themselves, so let them save the files of an accepted run, except the utility's error file, to a folder of their choice, for both regular and revised returns. Saving must not be offered after a rejected run, and must never replace existing files without asking.

Each generate run works in a new temp folder, held in mFvuDir. As the comment on that field says, CreateZipAndUploadToServer zips whatever it finds there. So the program knows exactly which files belong to a run and where they are. The user does not: the form points wbbOutput at an HTML report and leaves it at that. Somebody who wants the validated file on a stick or in a client's own folder has to guess at a generated temp path.

The cause is simply a missing last step. The folder, the .txt, the .fvu and the error file are all kept in fields that survive the run, so nothing has to be generated again or fetched from elsewhere. What I need is a control that becomes usable at the right moment, and a copy out of the folder that already exists. I leave the generation and the upload as they are.

I considered generating straight into a folder picked by the user. That would spare the copy, but the fresh folder per run is what keeps the zip limited to one run's files, and a user folder may hold anything. Zipping every file found there would then send unrelated documents to the server. Copying afterwards keeps the temp folder as the working area and puts the user's folder only at the receiving end.

Opening the temp folder in Explorer would be less code still. I reject it because it invites people to rename or move files that the form still refers to, and because it leaves them looking at the utility's error file beside the real output. A deliberate save with a folder dialog is what users expect from a desktop form, and it lets me check for name clashes before anything is written.

The moment of enabling matters most. In postFvu, an existing error report takes precedence over everything else and is what the browser shows. I therefore set the button's state just before that branch, from two facts: there is no error report, and the .fvu exists. One assignment covers both directions, so a second run that is rejected also turns off a button that an earlier accepted run turned on.

Take a run for quarter 3 whose temp folder ends up with ABCDEQ3.txt, ABCDEQ3.fvu, ABCDEQ3.html and the error file. Today the report appears and the user gets none of the files from the form. With the button, choosing an empty folder puts the first three files there and a message says that 3 file(s) were saved, naming the folder. If the utility leaves ABCDEQ3err.html instead, lLclErrHtml exists, the browser shows the errors as it does now, and the button stays grey.

I copy every file in the run folder rather than a fixed list of extensions. The zip takes the same approach, and the utility may write further reports whose names I would otherwise have to hard-code. The one exception is the error file held in mLocalErrFile. It is of no use after an accepted run, and since callFvu probably gives it the same name each time, it would make every second save into a folder look like a clash.

Clashes are a real case even without it. The logical file name ends in Q plus the quarter and then .txt, with no form number in that ending. Two forms for the same client and quarter can therefore easily produce identical names, and so can a regular and a revised return. Silently replacing one with the other would be the worst outcome this feature could have, because the user may then file the wrong return.

So the existing names are collected first and shown in a single question, with No as the default button. If ABCDEQ3.txt and ABCDEQ3.fvu are already in the chosen folder, both names appear in the warning. Answering No leaves the folder exactly as it was; answering Yes replaces them. One question for the whole set is better than one per file, because a mixture of an old .txt and a new .fvu is useless.

Failures are treated differently from those in the generate path, for a reason. A full disk, a read-only target or a temp folder that has been cleaned up meanwhile says nothing about the return itself, which is validated by then. The click handler logs the error and passes it to DisplayException, and the form stays open so that another folder can be tried. The wait cursor is reset in a finally block, so a failed copy does not leave it hanging. A copy that breaks halfway can leave some files behind, and the next attempt then asks about them.

The layout needs some thought because the top row is crowded in revised mode, where the cancel check box and the wide revised button share it. I put the new button below the browser instead. The browser starts at 60 and is 369 high, so it ends at 429 on a client area of 434. Reducing it to 334 ends it at 394, which leaves room for a 29 pixel button at 400. Anchoring the button to the bottom right keeps it in place when the form is resized.

I define the button in InitializeComponent with the other controls rather than creating it in CustomInitialize. That way it is part of the form when its font-based scaling is applied, instead of being added afterwards with unscaled coordinates. The summary on that method speaks of both button Click handlers, which stops being right with a third button, so it has to be reworded. The comment on mFvuDir gains its second consumer for the same reason.

Nothing changes for the code that opens this form. The client menus construct it with the services, a form number, a quarter and the revised flag, and that signature stays. Neither the handler nor its helpers look at the revised flag, so both kinds of return get the same behaviour. What existing users will notice is a slightly shorter browser and a button that is disabled until a run is accepted.

A test should pin the state of the button first: disabled when the form opens, enabled after a run that leaves a .fvu and no error report, and disabled again after a later run on the same form that leaves an error report. The copying deserves its own checks: the error file is left out, the other files arrive under unchanged names, and answering No to the overwrite question leaves the old contents in place. The folder dialog and the message boxes are modal, so those checks probably need whatever dialog handling the form tests use, which I still have to check.

@@ -42,6 +42,7 @@
     private System.Windows.Forms.Label lblBrowser;
     private System.Windows.Forms.Button btnGenRvsdTxtFvu;
     private System.Windows.Forms.CheckBox cbxCancel_Rvs;
+    private System.Windows.Forms.Button btnSaveFiles;
     private System.ComponentModel.IContainer components = null;
 
     private readonly ILog sLogger = LogManager.GetLogger("FrmTds_TxtFvu");
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// A new temp folder for each generate run; CreateZipAndUploadToServer zips every file found in
-    /// it.
+    /// it, and SaveRunFiles copies the same files, except the error file, to a folder the user
+    /// picks.
     /// </summary>
     private DirectoryInfo mFvuDir = null;
 
@@ -484,6 +486,10 @@
 
       Cursor = Cursors.WaitCursor;
 
+      // Saving is offered only for an accepted run; a rejected one also switches off the button
+      // that an earlier accepted run on this form had enabled.
+      btnSaveFiles.Enabled = !lLclErrHtml.Exists && mLocalFvuFile.Exists;
+
       if (lLclErrHtml.Exists) {
         wbbOutput.Url = new Uri(lLclErrHtml.FullName);
       }
@@ -634,6 +640,83 @@
 
 
     /// <summary>
+    /// Enabled by postFvu only after an accepted run. Cancelling the dialog changes nothing; a
+    /// failure is logged and shown, and the form stays open so that another folder can be tried.
+    /// </summary>
+    private void ClickBtnSaveFiles(Object sender, EventArgs e)
+    {
+      try {
+        using (FolderBrowserDialog lFolderDlg = new FolderBrowserDialog()) {
+          lFolderDlg.Description = "Select the Folder to Save the .Txt, .Fvu and Report Files";
+
+          if (lFolderDlg.ShowDialog(this) == DialogResult.OK) {
+            SaveRunFiles(lFolderDlg.SelectedPath);
+          }
+        }
+      }
+      catch (Exception ex) {
+        sLogger.Error("Error in Saving FVU Files", ex);
+        mClientInterface.DisplayException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Copies every file of the last run except the utility's error file, keeping the names.
+    /// Nothing is copied when the user declines to replace files that are already there.
+    /// </summary>
+    private void SaveRunFiles(String pTargetDir)
+    {
+      List<FileInfo> lFiles = new List<FileInfo>();
+      foreach (FileInfo lFile in mFvuDir.GetFiles()) {
+        if (!lFile.Name.Equals(mLocalErrFile.Name, StringComparison.OrdinalIgnoreCase)) {
+          lFiles.Add(lFile);
+        }
+      }
+
+      if (!ConfirmOverwrite(pTargetDir, lFiles)) {
+        return;
+      }
+
+      try {
+        Cursor = Cursors.WaitCursor;
+
+        foreach (FileInfo lFile in lFiles) {
+          lFile.CopyTo(Path.Combine(pTargetDir, lFile.Name), true);
+        }
+      }
+      finally {
+        Cursor = Cursors.Default;
+      }
+
+      MessageBox.Show(lFiles.Count + " file(s) Saved to" + Environment.NewLine + Environment.NewLine + pTargetDir
+                        , " Files Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// The file names carry the quarter but not the form number, so returns of two forms can clash
+    /// in one folder. Asks once for all clashing files; true when there are none or the user agrees.
+    /// </summary>
+    private bool ConfirmOverwrite(String pTargetDir, List<FileInfo> pFiles)
+    {
+      StringBuilder lExisting = new StringBuilder();
+      foreach (FileInfo lFile in pFiles) {
+        if (File.Exists(Path.Combine(pTargetDir, lFile.Name))) {
+          lExisting.Append(Environment.NewLine + lFile.Name);
+        }
+      }
+
+      if (lExisting.Length == 0) {
+        return true;
+      }
+
+      return MessageBox.Show("These Files already Exist in the Selected Folder :" + Environment.NewLine
+                               + lExisting.ToString() + Environment.NewLine + Environment.NewLine + "Replace them ?"
+                             , " Replace Files ??", MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                             , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+
+    /// <summary>
     /// Handles both stdout and stderr lines from the utility; asynchronous reads call it off the UI
     /// thread, and the final call at end of stream carries null Data.
     /// </summary>
@@ -809,11 +892,13 @@
     }
 
     /// <summary>
-    /// Lays out the controls, wires both button Click handlers and the Shown handler; the revised
-    /// button and cancel check box start hidden until CustomInitialize shows them in revised mode.
+    /// Lays out the controls, wires the three button Click handlers and the Shown handler; the
+    /// revised button and cancel check box start hidden until CustomInitialize shows them in revised
+    /// mode, and the save button starts disabled until postFvu enables it.
     /// </summary>
     private void InitializeComponent()
     {
+      this.btnSaveFiles = new System.Windows.Forms.Button();
       this.btnGenTxtFvu = new System.Windows.Forms.Button();
       this.tbFilePrefix = new System.Windows.Forms.TextBox();
       this.lblFilePrefix = new System.Windows.Forms.Label();
@@ -860,7 +945,7 @@
       this.wbbOutput.Location = new System.Drawing.Point(9, 60);
       this.wbbOutput.MinimumSize = new System.Drawing.Size(23, 20);
       this.wbbOutput.Name = "wbbOutput";
-      this.wbbOutput.Size = new System.Drawing.Size(761, 369);
+      this.wbbOutput.Size = new System.Drawing.Size(761, 334);
       this.wbbOutput.TabIndex = 9;
       //
       // lblBrowser
@@ -901,11 +986,25 @@
       this.cbxCancel_Rvs.UseVisualStyleBackColor = false;
       this.cbxCancel_Rvs.Visible = false;
       //
+      // btnSaveFiles
+      //
+      this.btnSaveFiles.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      this.btnSaveFiles.Enabled = false;
+      this.btnSaveFiles.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+      this.btnSaveFiles.Location = new System.Drawing.Point(577, 400);
+      this.btnSaveFiles.Name = "btnSaveFiles";
+      this.btnSaveFiles.Size = new System.Drawing.Size(194, 29);
+      this.btnSaveFiles.TabIndex = 10;
+      this.btnSaveFiles.Text = "Save Files  . . .";
+      this.btnSaveFiles.UseVisualStyleBackColor = true;
+      this.btnSaveFiles.Click += new System.EventHandler(this.ClickBtnSaveFiles);
+      //
       // FrmTds_TxtFvu
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(779, 434);
+      this.Controls.Add(this.btnSaveFiles);
       this.Controls.Add(this.cbxCancel_Rvs);
       this.Controls.Add(this.btnGenRvsdTxtFvu);
       this.Controls.Add(this.lblBrowser);
